The example can hang or fail silently. If the apple tree never ripens, the growth loop steps forever and prints nothing. If the basket touch harvests nothing, the only sign is an unchanged number. The output also never says what state a run starts from, or whether the harvest opened the level-up popup. A stuck run should stop with a clear message, and the key states should be printed.

The program drives the scene one simulated second at a time. Before the first frame it reads the store's apple count and the saved `kinhnghiem` value into `apples` and `experience`, but only uses them in the final harvest line. It then steps the engine while `tree.timelive > 0` and prints a line only when the tree's sprite changes. After ripening it taps the tree, prints where the basket appeared, sends `OnTriggerEnter2D` with the basket, and prints the apple and experience counts before and after. The header says a second run resumes from the save, yet nothing shows what a run resumed from.

The real weakness is the growth loop. Its only exit is `timelive` reaching zero. If the tree's countdown never advances, for example because `Engine.Step` does not drive it, the program spins with no output and never reaches the save. A tap that never counts down looks the same as a long wait. I want a bound: the tree should ripen within its starting `timelive` seconds, with some slack. When the bound is passed, the program prints the stuck state to the error stream: seconds waited, `timelive`, whether `dialogtime` is shown, and the timer texts. It still calls `PlayerPrefs.Save()` before returning, so the header's promise that prefs are saved on exit stays true. I prefer this over a fixed iteration cap because the slack then scales with whatever the tree reports. For a tree reporting 120 s, the program now gives up after 131 one-second steps instead of looping forever.

The harvest gets two diagnostics. If `store.tao` still equals `apples` after the trigger, a message goes to the error stream saying the harvest did not reach the store, together with whether the basket is shown and the tree's `timelive`. That separates "the basket never appeared" from "the basket appeared but the trigger did nothing". Since the `kinhnghiem` object holds `popup` as its level-up dialog, the program also prints `popup.activeSelf` after the harvest, so a level-up is visible in the output. I also print the moment of ripening with `Time.time`, since the sprite-change lines do not mark when the loop ended.

At the start, one line reports the apple count and experience the run begins with. On a fresh run this probably reads 0 experience. On a second run it shows the saved value, which makes the resume claim checkable. It is printed before `Engine.Step(0)`, so it shows exactly the values later compared in the harvest line.

Edge cases: `timelive` may be an int or a float. `ripenBy` takes its type, and the int counter compares against either. If the tree is already ripe, the loop body never runs and nothing changes. Normal output lines keep their text and order. The new lines are added around them, and error-path lines go to `Console.Error` so they stand apart. A test should cover two things: a tree whose countdown is frozen ends with the stuck message instead of hanging, and a healthy run still prints the unchanged basket and harvest lines.

@@ -63,6 +63,7 @@
 tree.star = star;
 
 int apples = store.tao, experience = PlayerPrefs.GetInt("kinhnghiem");
+Console.WriteLine($"Starting state: apples in the store {apples}, experience {experience}");
 Engine.Step(0);
 Console.WriteLine("Tutorial: " + hint.text);
 Console.WriteLine($"Tree: {tree.timelive} s to grow, sprite {treeSprite.sprite.name}");
@@ -70,17 +71,30 @@
 treeObject.SendMessage("OnMouseUp");
 Console.WriteLine($"Tap on the tree: timer shown {dialogtime.activeSelf}, {tree.min.text} min {tree.sec.text} sec");
 var sprite = treeSprite.sprite;
+// The tree should ripen within the time it reports, give or take a few steps.
+var ripenBy = tree.timelive + 10;
+int waited = 0;
 while (tree.timelive > 0)
 {
     Engine.Step(1);
+    if (++waited > ripenBy)
+    {
+        Console.Error.WriteLine($"The tree has not ripened after {waited} s: timelive {tree.timelive}, timer shown {dialogtime.activeSelf}, {tree.min.text} min {tree.sec.text} sec");
+        PlayerPrefs.Save();
+        return;
+    }
     if (treeSprite.sprite == sprite) continue;
     sprite = treeSprite.sprite;
     Console.WriteLine($"{Time.time} s: sprite {sprite.name}, timer {tree.min.text} min {tree.sec.text} sec");
 }
+Console.WriteLine($"Ripe at {Time.time} s after {waited} steps: sprite {treeSprite.sprite.name}");
 treeObject.SendMessage("OnMouseUp");
 Console.WriteLine($"Tap on the ripe tree: basket shown {gio.transform.localScale.x == 1} at ({gio.transform.position.x}, {gio.transform.position.y})");
 treeObject.SendMessage("OnTriggerEnter2D", basket);
 Console.WriteLine($"Basket touches the tree: apples in the store {apples} -> {store.tao}, experience {experience} -> {PlayerPrefs.GetInt("kinhnghiem")}");
+if (store.tao == apples)
+    Console.Error.WriteLine($"The harvest did not reach the store: basket shown {gio.transform.localScale.x == 1}, tree timelive {tree.timelive}");
+Console.WriteLine($"Level-up popup shown: {popup.activeSelf}");
 Engine.Step(1);
 Console.WriteLine($"Growing again: sprite {treeSprite.sprite.name}, timer {tree.min.text} min {tree.sec.text} sec");
 PlayerPrefs.Save();
